Wells gives no account of what it does with protocol data. When a protocol without stitch settings or a shared well is read, defaults step in silently, even if the shared well is the one in use. A missing UsesSameSettingParWell ends in an exception that does not say which element was at fault. IsSameFiled answers false without saying where the fields differ, and ResetZBottomInArea does not say whether anything was cleared. Please make these outcomes visible in the application's trace output, so that unexpected imaging settings can be diagnosed. Results, exceptions and the XML must stay as they are.

There are three spots where Wells makes a decision and keeps it to itself. Reading from XML fills in defaults for absent elements, IsSameFiled reduces a whole sequence of keys to one bool, and ResetZBottomInArea sets BottomAbs_um to null on every area without any sign of how many had a value. Each is correct as it stands. The trouble comes later, when someone wonders why a plate was imaged with empty settings or why a loaded protocol was treated as different, and nothing was written down at the time.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves it to the application where the messages go. The program may well have its own logger, but I would be guessing at its name and shape, and a schema class should not gain a dependency for this. One thing to check is that the project builds with the TRACE constant, which is the usual default; without it the calls compile away and only the messages are lost.

In GetInstance the cases deserve different levels. A missing UsesSameSettingParWell makes the bool conversion throw, as the comment there says, and I keep that exception. I only write an error first, naming the element and the attribute, because the exception by itself does not identify the element. A missing stitch element is legitimate and gets an information message that the defaults apply.

A missing shared well depends on the flag. When UsesSameSettingParWell is false, the shared well is not what supplies the areas, so a message would be noise and I stay silent. When it is true, the default Well stands in for every well's settings and probably has no areas at all, which is very likely not what the author of the protocol meant. That is a warning. I do not turn it into an exception, since such a file loads today and has to keep loading.

IsSameFiled needs more than a message saying false. A menu command uses its answer after loading a protocol, and the copy it passes can be null, so a null argument gets its own message. For real differences I report the first differing key from both sides. I keep SequenceEqual as the deciding test and search for the position only after it has failed, so matching wells do no extra work. The alternative of putting both key sequences into lists first would evaluate everything even when the first key already differs. Zip, TakeWhile and ElementAtOrDefault stay lazy and stop at the difference.

Take one well with one area and a field at X 0, Y 0, and a shared well without areas. The keys are 0/0/0/0 and 1/. Against wells that differ only in having that field at X 1, the others are 0/0/1/0 and 1/. Today the result is false and nothing else. With the new code it is still false, and the trace says the fields first differ at key 0, with 0/0/0/0 here and 0/0/1/0 in the other. The index counts from zero.

One sequence can also be the beginning of the other. An empty list whose shared well has no fields gives only 0/, while a list with one fieldless well and the same kind of shared well gives 0/ and 1/. Zip finds one matching pair, so the index is 1, and the shorter side has no key there. ElementAtOrDefault returns null, which I print as (none) rather than leave a blank.

For the reset I count only areas whose BottomAbs_um was not null before it is cleared. With three areas of which two were measured, the message says 2, and a second call says 0; all three end up null either way. Tests should attach a trace listener and pin down these counts, both comparison examples, the null argument, and the shared-well warning appearing only when the flag is true. They should also confirm that the missing attribute still throws after its error is written, and that equal wells return true without any message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -58,12 +59,20 @@
         /// </summary>
         public void ResetZBottomInArea()
         {
+            int cleared = 0;
             // The shared well is appended so its areas are cleared too, whether or not it is in
             // use.
             foreach (Area area in this.Append(this.SameSetting).SelectMany(well => well.Areas))
             {
+                if (area.BottomAbs_um != null)
+                {
+                    cleared++;
+                }
+
                 area.BottomAbs_um = null;
             }
+
+            Trace.TraceInformation($"Wells.ResetZBottomInArea: cleared the measured bottom Z of {cleared} area(s).");
         }
 
         /// <summary>
@@ -77,7 +86,24 @@
             // numbers and flags are not compared.
             Func<Wells, IEnumerable<string>> fields = wells => wells.Append(wells.SameSetting).SelectMany(
                 (well, w) => well.Areas.SelectMany((area, a) => area.Fields.Select(field => w + "/" + a + "/" + field.X + "/" + field.Y)).DefaultIfEmpty(w + "/"));
-            return other != null && fields(this).SequenceEqual(fields(other));
+            if (other == null)
+            {
+                Trace.TraceInformation("Wells.IsSameFiled: there are no other wells to compare with.");
+                return false;
+            }
+
+            if (fields(this).SequenceEqual(fields(other)))
+            {
+                return true;
+            }
+
+            // Zip stops at the shorter side, so a side that has run out has no key at this index.
+            int index = fields(this).Zip(fields(other), (own, others) => own == others).TakeWhile(isSame => isSame).Count();
+            string ownKey = fields(this).ElementAtOrDefault(index) ?? "(none)";
+            string otherKey = fields(other).ElementAtOrDefault(index) ?? "(none)";
+            Trace.TraceInformation(
+                $"Wells.IsSameFiled: the fields first differ at key {index} (well/area/X/Y): this has {ownKey}, other has {otherKey}.");
+            return false;
         }
 
         /// <summary> ウェルの最大の行番号(ウェルが無ければ 0) </summary>
@@ -124,6 +150,11 @@
         public static Wells GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
+            if (element.Attribute(ns + nameof(UsesSameSettingParWell)) == null)
+            {
+                Trace.TraceError($"Wells.GetInstance: <{element.Name.LocalName}> has no {nameof(UsesSameSettingParWell)} attribute and cannot be read.");
+            }
+
             // UsesSameSettingParWell is required, because the explicit bool conversion throws when
             // it is missing. Missing stitch or shared elements keep the defaults from the property
             // initializers.
@@ -133,11 +164,21 @@
             {
                 wells.StitchParameter = StitchParameter.GetInstance(stitch);
             }
+            else
+            {
+                Trace.TraceInformation("Wells.GetInstance: there are no stitch settings; the defaults are used.");
+            }
 
             XElement same = element.Element(ns + SameSetting_Element_Name);
             if (same != null)
             {
                 wells.SameSetting = Well.GetInstance(same);
+            }
+            else if (wells.UsesSameSettingParWell)
+            {
+                // Without the flag the shared well is not in use, so its absence is not reported.
+                Trace.TraceWarning(
+                    $"Wells.GetInstance: {nameof(UsesSameSettingParWell)} is set but there is no {SameSetting_Element_Name}; a default well supplies the areas.");
             }
 
             // Only direct Well children are read, so the shared well, stored under its own element
